An arrow in flight has no notion of range. Once armed it keeps moving by the same step on every update, in full colour, and nothing in the arrow itself ever ends the shot. Whoever fires it has to watch the distance and retire it by hand.

Let the code that fires an arrow give a maximum travel distance in world pixels, for all three ways of arming one. A limited arrow should fade visibly towards the end, never go past its range, and then return itself to the pool. Shots armed without a distance must behave exactly as today.

Today the arrow's life has a start but no natural end. Each Load overload arms it, and each Update call turns angle and speed into a displacement and adds that to position, with no condition in front. The private speed is 8, documented as pixels moved per call, and nothing beside it records how far the shot has gone. A short-range shot is therefore impossible to ask for: the caller would have to remember the starting point, measure the distance itself and dispose the arrow at the right moment.

The arrow is the right owner for that rule, because it alone knows its step. Every call moves it by speed along the angle, so the travelled distance is simply the number of steps times speed. I can keep a running sum in distanceParcourue and need neither a stored start point nor a square root. Comparing position with a remembered origin would also work, but it costs more state for the same answer.

The range has to arrive with the shot, since arrows are pooled and a limit left over from one shot must not leak into the next. That rules out a public setting which callers assign once and forget. I add a trailing optional argument, _portee, to each of the three Load overloads, with a default of zero meaning no limit. Each overload stores it and resets distanceParcourue, so a reused arrow always starts from a clean count. Existing calls keep compiling and get an unlimited arrow.

In Update the question is what to do when the range is not a multiple of 8. One choice is to let the arrow overshoot and then free it, but then its boxes cover ground that the range was supposed to exclude. Another is to shorten the last step, which would make the documented meaning of speed untrue for one call. I prefer to test before moving: if distanceParcourue plus speed would exceed portee, the arrow is disposed and the method returns. It can stop up to almost one step short, but it never goes beyond what was asked.

Take a range of 100 fired at angle 0. With the present lines, thirteen updates carry the arrow 104 pixels and the fourteenth takes it to 112, and so on without end. With the new check, twelve updates bring it to 96. On the thirteenth, 96 plus 8 is 104, which is greater than 100, so the arrow is released at 96 and does not move. A range of 96 also allows twelve steps, because the twelfth check compares 96 with 96 and the comparison is strict.

Calling Dispose, rather than only clearing the pool flag, matters because the file describes Dispose as the operation that marks the arrow free and clears per-shot state. Ending a shot by range should leave the arrow in the same condition as ending it any other way. The return directly afterwards keeps a freed arrow from being moved once more.

That does create one obligation. A caller that passes a range and then tests for hits straight after Update has to look at InUse again, because the arrow may have been released during that very call. I put this in the summary of Update. The drawing side already checks flecheTest.InUse before it draws, so a released arrow simply disappears there. Whether the hit-testing code rechecks the flag still has to be confirmed before it starts passing ranges; without a range the situation cannot arise.

An arrow that vanishes at full colour would look like a glitch, so the end of the range needs a visual cue. I fade it over the last quarter, held in fractionFondu. A fixed number of pixels would make a very short shot start out half transparent, whereas a fraction guarantees that every ranged arrow leaves at its full tint. Both Draw paths pass teinte today, the sheet frame and the rotated texture alike, so both must use the faded value or the effect would depend on which overload armed the shot.

The tint is computed in a small helper when drawing, and teinte itself is never overwritten. It is the colour the caller supplied, and multiplying it in place would compound on every frame. The framework's Color multiplied by a float scales all four channels, which is the form its default premultiplied blending expects; under a different blend state the arrow still fades, though along a slightly different curve.

The obvious ratio, remaining distance over fade length, has a flaw: a range of 96 would reach opacity zero at exactly 96, leaving an arrow that is invisible yet still in use for one update. Adding speed to both sides of the division avoids that. For a range of 96 the fade length is 24, so at 72 the arrow still has its full tint, at 80 it is 24 over 32, or 0.75, at 88 it is 0.5, and at its last position it is 0.25. Under the present lines all four are drawn with the plain teinte.

The odd inputs settle themselves. Zero and negative ranges fail the portee greater than zero test in both places and mean unlimited. A range below 8 frees the arrow on its first update without moving it, which follows from never exceeding the limit. An infinite range never satisfies the end check, and since its remaining distance is not smaller than its fade length, the division is never reached.

Tests should pin the count for a range of 100: in use and 96 pixels along after twelve updates, free after the thirteenth, with position unchanged by that call. They should repeat it through each Load overload, since each one stores the range separately. An arrow armed with a range and then armed again without one must go on past the old limit, and an arrow never given a range must still be in use after many updates. For the fade, it is enough to check that teinte keeps the caller's value throughout the flight.

@@ -3,6 +3,7 @@
  * of the finer DirectionFleche steps, setting the travel angle, the hit box offset and the sprite
  * sheet row. Update then moves it speed pixels per call along that angle and drags both rectangles
  * with it. Draw reads the same state to pick either a sheet frame or the rotated single texture.
+ * A shot armed with a range fades near its end, and Update disposes it rather than go past it.
  * Dispose marks it free and clears per-shot state, and Load must come before Update and Draw,
  * because until then angle, offsets and tint hold default or leftover values.
  */
@@ -83,6 +84,19 @@
         /// Pixels moved per Update call.
         /// </summary>
         private float speed = 8;
+        /// <summary>
+        /// Share of the range, counted back from its end, over which a ranged arrow fades out.
+        /// </summary>
+        private const float fractionFondu = 0.25f;
+        /// <summary>
+        /// World pixels the current shot may travel; zero or less means no limit. Set by every Load
+        /// overload, so a reused arrow never inherits the range of its previous shot.
+        /// </summary>
+        private float portee = 0f;
+        /// <summary>
+        /// World pixels travelled since the last Load, counted in whole steps of speed.
+        /// </summary>
+        private float distanceParcourue = 0f;
         public bool haveEffetTemp = false;
         private Point p = new Point();
         /// <summary>
@@ -127,10 +141,20 @@
 
         /// <summary>
         /// Advances one step along angle and repositions both rectangles. Example: angle 45 gives
-        /// cos and sin of about 0.707, so position moves about 5.66 pixels on each axis.
+        /// cos and sin of about 0.707, so position moves about 5.66 pixels on each axis. A shot
+        /// with a range is disposed instead of taking a step that would carry it past that range,
+        /// so callers that pass one have to check InUse again after this call.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Example: a range of 100 allows 12 steps of 8; the 13th call frees the arrow at 96.
+            if (portee > 0 && distanceParcourue + speed > portee)
+            {
+                Dispose();
+                return;
+            }
+            distanceParcourue += speed;
+
             directionDeplacement.X = speed * (float)Math.Cos(MathHelper.ToRadians(angle));
             directionDeplacement.Y = speed * (float)Math.Sin(MathHelper.ToRadians(angle));
 
@@ -159,7 +183,7 @@
                 vectorTest.X = position.X * scale - _positionEcran.X;
                 vectorTest.Y = position.Y * scale - _positionEcran.Y;
                 spriteBatch.Draw(GestionnaireTexture.SheetFleche, vectorTest,
-                            sourceRectangle, teinte, MathHelper.ToRadians(0), Vector2.Zero, scale, SpriteEffects.None, ettageAffichage);
+                            sourceRectangle, CalculerTeinteAffichage(), MathHelper.ToRadians(0), Vector2.Zero, scale, SpriteEffects.None, ettageAffichage);
             }
             else
             {
@@ -171,16 +195,38 @@
                 // Passes a null source rectangle, so the whole texture is drawn and
                 // sourceRectangle plays no part here.
                 spriteBatch.Draw(GestionnaireTexture.Fleche, vectorTest,
-                          null, teinte, MathHelper.ToRadians(angleAffichage), origine, scale, SpriteEffects.None, ettageAffichage);
-            }
+                          null, CalculerTeinteAffichage(), MathHelper.ToRadians(angleAffichage), origine, scale, SpriteEffects.None, ettageAffichage);
+            }
+        }
+
+        /// <summary>
+        /// Tint to draw with: teinte itself, or teinte scaled toward transparent on the last part
+        /// of a ranged shot. teinte keeps the caller's value, so the fade never compounds.
+        /// </summary>
+        private Color CalculerTeinteAffichage()
+        {
+            if (portee > 0)
+            {
+                float distanceRestante = portee - distanceParcourue;
+                float longueurFondu = portee * fractionFondu;
+                // Adding speed on both sides keeps the arrow visible at its last position. Example:
+                // a range of 96 fades over 24 pixels, giving 24 / 32 = 0.75 at 80 and 8 / 32 = 0.25
+                // at 96.
+                if (distanceRestante < longueurFondu)
+                    return teinte * ((distanceRestante + speed) / (longueurFondu + speed));
+            }
+            return teinte;
         }
 
         /// <summary>
         /// Arms the arrow for one of eight compass directions using pre-drawn sheet rows. The Degat
-        /// and EffetTemp arguments are copied field by field, not kept.
-        /// </summary>
-        public void Load(Vector2 _position, Direction _direction, Degat _degat, EffetTemp _effetTemp, Color _teinte, int _nbPersante, PlayerIndex _playerIndex)
-        {
+        /// and EffetTemp arguments are copied field by field, not kept. _portee is the distance in
+        /// world pixels the shot may travel; zero or less, the default, means no limit.
+        /// </summary>
+        public void Load(Vector2 _position, Direction _direction, Degat _degat, EffetTemp _effetTemp, Color _teinte, int _nbPersante, PlayerIndex _playerIndex, float _portee = 0f)
+        {
+            portee = _portee;
+            distanceParcourue = 0f;
             playerIndex = _playerIndex;
             haveAngle = false;
             inUse = true;
@@ -276,10 +322,13 @@
 
         /// <summary>
         /// Arms the arrow for a free angle, drawn by rotating the single texture. Only negative
-        /// inputs are wrapped; values of 360 or more pass through unchanged.
-        /// </summary>
-        public void Load(Vector2 _position, float _angle, Degat _degat, EffetTemp _effetTemp, Color _teinte, int _nbPersante, PlayerIndex _playerIndex)
-        {
+        /// inputs are wrapped; values of 360 or more pass through unchanged. _portee works as in the
+        /// compass overload and is counted from the shifted start point.
+        /// </summary>
+        public void Load(Vector2 _position, float _angle, Degat _degat, EffetTemp _effetTemp, Color _teinte, int _nbPersante, PlayerIndex _playerIndex, float _portee = 0f)
+        {
+            portee = _portee;
+            distanceParcourue = 0f;
             haveAngle = true;
             angle = _angle;
             // 180 + (180 - |angle|) is 360 - |angle|, mapping a negative angle into range: -30
@@ -356,10 +405,12 @@
 
         /// <summary>
         /// Arms the arrow for one of the finer DirectionFleche steps or the four axes, each with
-        /// its own sheet row and hit box point.
-        /// </summary>
-        public void Load(Vector2 _position, DirectionFleche _directionFleche, Degat _degat, EffetTemp _effetTemp, Color _teinte, int _nbPersante, PlayerIndex _playerIndex)
-        {
+        /// its own sheet row and hit box point. _portee works as in the compass overload.
+        /// </summary>
+        public void Load(Vector2 _position, DirectionFleche _directionFleche, Degat _degat, EffetTemp _effetTemp, Color _teinte, int _nbPersante, PlayerIndex _playerIndex, float _portee = 0f)
+        {
+            portee = _portee;
+            distanceParcourue = 0f;
             playerIndex = _playerIndex;
             haveAngle = false;
             position = _position;
